When capture attribute mappings are rebuilt before a product save, the same construction is written out separately for list-box, drop-down, text-box and unit attributes. The source and target id and name assignments appear four times. The long expression that sorts and comma-joins source value names appears three times, and its rule is explained at only one of them. A later correction to one copy can easily miss the others, and the input types would then record mappings differently. Please have each rule stated once, with every input type producing exactly the mappings it does today.

The code that rebuilds capture mappings handles each attribute by its input type, and in every branch that produces something it creates a CaptureAttrMapping by hand. SourceAttrId and SourceAttrName come from the attribute's own capture mapping, while TargeAttrName and TargeAttrId come from the attribute's Name and Id. Those four assignments are the same in the list-box, drop-down, text-box and unit branches. Only the value mappings differ between them, and that difference is buried under the repeated lines.

The second repetition is harder to read. The list-box, drop-down and text-box branches each contain a String.Join over CaptureAttrValueMappings, ordered by SourceAttrValueName, projected to that same name, with an empty sequence as the fallback for a null list. The expression sits on one very long line each time. The comment explaining the ordering and the null case stands only beside the list-box copy, so someone reading the drop-down or text-box branch has to work out that the rule is the same.

Nothing is wrong with the results today. The weakness is that one rule lives in several places. If the separator or the ordering ever has to change, three expressions have to change together, and a missed one would still compile. The joined string probably serves later as something to compare or look up, since it is sorted so deliberately, so a silent difference between input types would be unpleasant to trace.

I want two small private helpers. CreateCaptureAttrMapping takes the attribute and a ready list of value mappings, and fills in the four common fields plus that list. JoinSourceAttrValueNames takes the attribute and returns the sorted, comma-joined names. Each branch then states only what is particular to its input type: the chosen list-box value, the selected drop-down id and name, the source names alone for a text box, or the one-for-one copy for the unit types.

I considered a single helper that also builds the value mapping, with optional target id and name parameters. It would serve three branches but not the unit one, which produces a whole list and keeps SourceAttrValueId as well. Forcing that branch through the same door would need a flag or a second path, and that hides the distinction I am trying to bring out. Passing the finished list in leaves the shared helper without any knowledge of input types.

I also considered testing for a missing capture mapping once ahead of the switch, because each branch repeats that test. It is a reasonable simplification, but it would shift the nesting of every branch and bury the actual consolidation under re-indentation. The guards are short and sit right beside the code that relies on them, so I leave them. The consequence is that both helpers assume a non-null CaptureAttrMapping, and I say so in the comment on the one that builds the entry.

Take a list-box attribute whose source values are Red and Blue, with Crimson as its SelectedItemValue. The present lines order the names, join them, and record SourceAttrValueName as "Blue,Red" with TargeAttrValueName as "Crimson". Under the new lines the join happens in JoinSourceAttrValueNames and the entry is put together in CreateCaptureAttrMapping, and the recorded pair is again "Blue,Red" and "Crimson". A text box with the same two source values yields "Blue,Red" and no target value, both before and after.

The null list needs care because the branches do not treat it alike. For a list box, drop-down or text box, a null CaptureAttrValueMappings falls back to an empty sequence, so the join gives an empty string inside one value mapping. For the unit types, the null-conditional on Select makes the whole list null. I keep both outcomes: the fallback moves into the joining helper, and the unit branch still passes its possibly null list straight through. Normalising one to the other would alter what gets stored on the product.

The casts stay in their branches as well. If an attribute marked as a list box is not actually a ProductAttrNameForListBox, the null-conditional still leaves the target name null instead of throwing. The drop-down branch keeps its two null-conditionals, so an attribute without a SelectedItem still gives a null id and a null name. Neither helper needs to know about these subtypes, which is a good sign that the split falls in the right place.

There is one small difference in evaluation order. Today the source id and name are read before the value names are joined, whereas afterwards the value mappings are prepared first, as an argument. These look like plain property reads, so this probably cannot be observed. Both helpers can be static because they depend only on the attribute they are given. The spelling of the Targe members stays exactly as it is, since those names belong to types used beyond this code and may be part of saved data.

Nothing public changes shape. The helpers are private, and the assignments that store the list, category id and category name after the loop stay as they are. Code elsewhere that builds a SelectImageEventArgs and reads its Cancel and Images has no connection with this path and still compiles as it does now. The comment about sorting and joining moves to the helper that performs it, so it covers all three users of the rule.

A test should pin the output per input type. I would give each type one attribute with source values Red and Blue and check the source and target ids and names, then the value mappings: a single "Blue,Red" entry for the first three, and two separate entries in source order for the unit types. A second set with a null value list should expect an empty string for the first three and a null list for the unit types. An attribute without a capture mapping should contribute no entry. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -386,19 +386,9 @@
                                 // and the null-conditional then leaves the target value name null
                                 // instead of throwing.
                                 var proAttrForListBox = item as ProductAttrNameForListBox;
-                                // Source value names are sorted and joined with commas, so source
-                                // values Red and Blue give "Blue,Red"; a null value list gives an
-                                // empty string.
-                                captureAttrMappings.Add(new CaptureAttrMapping
-                                {
-                                    SourceAttrId = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrId,
-                                    SourceAttrName = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrName,
-                                    TargeAttrName = item.Name,
-                                    TargeAttrId = item.Id,
-                                    CaptureAttrValueMappings = new List<CaptureAttrValueMapping> {
-                        new CaptureAttrValueMapping { TargeAttrValueName =proAttrForListBox?.SelectedItemValue, SourceAttrValueName = String.Join(",", item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.OrderBy(s=>s.SourceAttrValueName).Select(s=>s.SourceAttrValueName) ?? Enumerable.Empty<string>())}
-                        }
-                                });
+                                captureAttrMappings.Add(CreateCaptureAttrMapping(item, new List<CaptureAttrValueMapping> {
+                                    new CaptureAttrValueMapping { TargeAttrValueName = proAttrForListBox?.SelectedItemValue, SourceAttrValueName = JoinSourceAttrValueNames(item) }
+                                }));
                             }
                             break;
                         case AttributeInputType.DropDownList:
@@ -408,21 +398,14 @@
                                 // Same cast-and-null pattern as the list box; an attribute with no
                                 // SelectedItem produces null target id and name.
                                 var proAttrForDropDown = item as ProductAttrNameForDropDown;
-                                captureAttrMappings.Add(new CaptureAttrMapping
-                                {
-                                    SourceAttrId = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrId,
-                                    SourceAttrName = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrName,
-                                    TargeAttrName = item.Name,
-                                    TargeAttrId = item.Id,
-                                    CaptureAttrValueMappings = new List<CaptureAttrValueMapping> {
+                                captureAttrMappings.Add(CreateCaptureAttrMapping(item, new List<CaptureAttrValueMapping> {
                         new CaptureAttrValueMapping
                         {
                              TargeAttrValueId = proAttrForDropDown?.SelectedItem?.Id,
                              TargeAttrValueName =proAttrForDropDown?.SelectedItem?.ValueName,
-                             SourceAttrValueName = String.Join(",", item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.OrderBy(s=>s.SourceAttrValueName).Select(s=>s.SourceAttrValueName) ?? Enumerable.Empty<string>())
+                             SourceAttrValueName = JoinSourceAttrValueNames(item)
                         }
-                }
-                                });
+                                }));
                             }
                             break;
                         case AttributeInputType.TextBox:
@@ -430,19 +413,9 @@
                             {
                                 // A text box has no selectable target value, so only the joined
                                 // source value names are recorded.
-                                captureAttrMappings.Add(new CaptureAttrMapping
-                                {
-                                    SourceAttrId = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrId,
-                                    SourceAttrName = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrName,
-                                    TargeAttrName = item.Name,
-                                    TargeAttrId = item.Id,
-                                    CaptureAttrValueMappings = new List<CaptureAttrValueMapping> {
-                        new CaptureAttrValueMapping
-                        {
-                            SourceAttrValueName = String.Join(",", item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.OrderBy(s=>s.SourceAttrValueName).Select(s=>s.SourceAttrValueName) ?? Enumerable.Empty<string>())
-                        }
-                }
-                                });
+                                captureAttrMappings.Add(CreateCaptureAttrMapping(item, new List<CaptureAttrValueMapping> {
+                                    new CaptureAttrValueMapping { SourceAttrValueName = JoinSourceAttrValueNames(item) }
+                                }));
                             }
                             break;
                         // Both unit input types share this branch, which copies each source value
@@ -452,20 +425,14 @@
                         case AttributeInputType.TextBoxWithUser_DefinedUnitSize:
                             if (item.CaptureMappingInfo?.CaptureAttrMapping != null)
                             {
-                                captureAttrMappings.Add(new CaptureAttrMapping
-                                {
-                                    SourceAttrId = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrId,
-                                    SourceAttrName = item.CaptureMappingInfo.CaptureAttrMapping.SourceAttrName,
-                                    TargeAttrName = item.Name,
-                                    TargeAttrId = item.Id,
-                                    CaptureAttrValueMappings = item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.Select(s => new CaptureAttrValueMapping
+                                captureAttrMappings.Add(CreateCaptureAttrMapping(item,
+                                    item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings?.Select(s => new CaptureAttrValueMapping
                                     {
                                         SourceAttrValueId = s.SourceAttrValueId,
                                         SourceAttrValueName = s.SourceAttrValueName,
                                         TargeAttrValueId = s.TargeAttrValueId,
                                         TargeAttrValueName = s.TargeAttrValueName
-                                    }).ToList()
-                                });
+                                    }).ToList()));
                             }
                             break;
                         // Any other input type contributes no mapping.
@@ -484,6 +451,33 @@
                 Product.CaptureMappingInfo.TargeCategoryId = Product.CategoryId;
                 Product.CaptureMappingInfo.TargeCategoryName = Product.CategoryName;
             }
+        }
+
+        /// <summary>
+        /// Pairs the attribute's captured source with the attribute itself as the target. Callers
+        /// first check that the attribute has a capture mapping; valueMappings may be null.
+        /// </summary>
+        private static CaptureAttrMapping CreateCaptureAttrMapping(ProductAttr item, List<CaptureAttrValueMapping> valueMappings)
+        {
+            var source = item.CaptureMappingInfo.CaptureAttrMapping;
+            return new CaptureAttrMapping
+            {
+                SourceAttrId = source.SourceAttrId,
+                SourceAttrName = source.SourceAttrName,
+                TargeAttrName = item.Name,
+                TargeAttrId = item.Id,
+                CaptureAttrValueMappings = valueMappings
+            };
+        }
+
+        /// <summary>
+        /// Source value names are sorted and joined with commas, so source values Red and Blue give
+        /// "Blue,Red"; a null value list gives an empty string.
+        /// </summary>
+        private static string JoinSourceAttrValueNames(ProductAttr item)
+        {
+            var valueMappings = item.CaptureMappingInfo.CaptureAttrMapping.CaptureAttrValueMappings;
+            return String.Join(",", valueMappings?.OrderBy(s => s.SourceAttrValueName).Select(s => s.SourceAttrValueName) ?? Enumerable.Empty<string>());
         }
 
 
